The same-parameter check treats values that differ only in letter case as equal, so "10m" and "10M" under one name go unnoticed although they can mean milli and mega. Whoever creates the check should be able to ask for case-exact values; by default, results must stay as they are.

When a parameter's value arrives, the present code adds it to container.DifferentValues only if the list does not already contain it under StringComparer.OrdinalIgnoreCase. That is sensible for "5v" against "5V", but letter case carries meaning in engineering values: "10m" and "10M" are nine orders of magnitude apart. With "10m" in the list, "10M" is taken as already present and dropped, so the list keeps one entry and the difference is lost. The comparer is fixed at that call, and the only constructor takes no arguments, so nobody can ask for anything stricter.

I want this to be a choice and not a new default, because projects that mix "5v" and "5V" would otherwise start to get reports they do not get now. A second constructor with a matchValueCase flag suits this: it picks the comparer once, into a readonly field, and the choice cannot change between visits. The parameterless constructor stays and passes false. I prefer that to one constructor with an optional argument, since checks are probably created by reflection somewhere, and that would need a real parameterless constructor. Trying to recognise unit prefixes would be cleverer, but it would need rules about which parameters hold quantities.

With the flag off, "10m" followed by "10M" still leaves one value, and "5v" followed by "5V" does too. With it on, StringComparer.Ordinal keeps both entries in each pair, while "5V" followed by "5V" still gives one. The strict mode will therefore also pick up harmless spelling differences, which is the price of asking for it. Parameter names and kinds are not touched by the flag, and the comment above the comparison has to say that case now depends on it.

A test should pin down both modes with the "10m" and "10M" pair: no different-values violation from the parameterless constructor, and one when matchValueCase is true. It should also show that names differing only in case are still matched in strict mode. Whatever builds the checks has to pass true before anyone sees the stricter result.

@@ -33,8 +33,21 @@
     /// </summary>
     private readonly Dictionary<string, SameParametersContainer> sameParametersContainers = new(StringComparer.OrdinalIgnoreCase);
 
-    public SameParameterWithDifferencesCheck() : base([TErrorKind.ekSameParameterWithDifferentTypes, TErrorKind.ekSameParameterWithDifferentValues])
+    /// <summary>
+    /// Decides whether two values of the same name count as one value.
+    /// </summary>
+    private readonly StringComparer valueComparer;
+
+    public SameParameterWithDifferencesCheck() : this(false)
     {
+    }
+
+    /// <param name="matchValueCase">
+    /// True to treat values that differ only in case, such as "10m" and "10M", as different.
+    /// </param>
+    public SameParameterWithDifferencesCheck(bool matchValueCase) : base([TErrorKind.ekSameParameterWithDifferentTypes, TErrorKind.ekSameParameterWithDifferentValues])
+    {
+        valueComparer = matchValueCase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
     }
 
     public override void Visit(ProjectData project, CompiledData compiledData)
@@ -96,9 +109,9 @@
             container.DifferentTypes.Add(parameterType);
         }
         string value = parameter.Value;
-        // Values are compared without regard to case, so "5v" and "5V" count as one value. Kinds
-        // are compared exactly.
-        if(!container.DifferentValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+        // Values are compared without regard to case unless the check was created to match it, so
+        // "5v" and "5V" count as one value by default. Kinds are compared exactly.
+        if(!container.DifferentValues.Contains(value, valueComparer))
         {
             container.DifferentValues.Add(value);
         }
